A group refers to its contacts through five separate id arrays, and it offers no help in changing them. Anyone who wants to put a contact into a group, take one out, or follow contacts that received new ids must rebuild each array by hand, once per destination kind, and it is easy to miss one or to mix up ids that trade places. A group should handle these operations itself: check, add and remove a contact for one kind, remove it everywhere, and renumber many contacts at once. The existing array properties, equality, cloning and serialized form must behave as they do today.

The group holds its members as five integer arrays, one each for FTP, SMB, FAX, Mail and IFax, and each array sits in its own private field behind a property that only returns or assigns it. That is enough to carry a finished list from one place to another, but it gives no way to alter membership. An array has a fixed length, so adding or dropping a single contact means that a caller reads a property, builds a new array and assigns it back.

The trouble grows when the change concerns a contact and not a list. If contact 7 goes away, it may be present under any of the five kinds, so the caller has to repeat the same work five times. Nothing in the class ties the five properties together, and a caller who forgets IdIFax leaves a dangling reference without any sign of it. The worker's data submitter already hands group.IdFTP to a helper together with a set of valid ids, so adjusting ids kind by kind is probably a real need in the program, although how that helper treats each id still has to be checked.

Renumbering is the case where hand-written code most easily goes wrong. Take IdFTP as {1, 2, 3} and IdMail as {2}, with contact 1 becoming 2 and contact 2 becoming 1. With only the properties to work with, the obvious approach replaces one id after the other: 1 to 2 turns the FTP array into {2, 2, 3}, and 2 to 1 then turns it into {1, 1, 3}. One contact is lost and another appears twice. The group needs to take the whole mapping and look up every original id exactly once, which gives {2, 1, 3} for FTP and {1} for Mail.

All of these operations need to select an array by destination kind, so I want a name for the kind. I add a nested enum, ContactKind, with the members FTP, SMB, FAX, Mail and IFax, spelled as in the property names. I nest it because it has meaning only for a group, and because a nested name cannot collide with a type that already lives in the namespace.

For storage I replace the five array fields with one jagged array indexed by that enum. The alternative is to keep the fields and write two switch statements, one to fetch an array by kind and one to store it. That works, but it leaves the list of kinds spelled out in the switches, in the clone code and in the comparison. With indexed storage, removing a contact everywhere and renumbering are plain loops over all kinds, and none can be skipped by accident.

The five properties stay exactly as callers know them. Each getter returns the stored array itself and not a copy, and each setter stores whatever reference it receives, null included. This matters because the parsers and converters assign arrays straight into these properties, and code that writes into an array obtained from a getter must still reach the group. Every array still starts out empty.

I make the new operations methods and not properties on purpose. The class has no DataContract, so the serializer picks up public read/write properties. Methods stay out of that entirely, as does the private jagged array, so the serialized form keeps its present members. The header comment gets a sentence that says so, because someone may later be tempted to turn one of them into a property.

Adding a contact appends it at the end and does nothing if the id is already present under that kind. A group that lists the same contact twice under one kind has no sensible meaning, and the boolean result tells the caller which case occurred. Removing drops every occurrence, so an array that came in with duplicates, say {5, 7, 5}, becomes {7} when 5 is removed. The order of the remaining ids is kept in both cases.

A null array needs a decision, because the setters accept null. For membership I read it as holding nothing: the check answers false, removal and renumbering leave it null, and adding creates a one-element array. I do not turn null into an empty array as a side effect of an operation that changes nothing. The clone still needs all five arrays to be non-null, as the comment there already says, and I leave that condition alone.

Renumbering has its own corner. Two ids can end up the same, for instance {4, 7} with 7 becoming 4, and the result should be {4}, with the first position winning. An id without an entry in the mapping stays as it is. If no id actually changes, the original array is kept untouched, so an empty mapping or one that maps each id to itself reports false and does not even tidy up duplicates that were there before. A null mapping is a caller's mistake and raises ArgumentNullException.

The boolean results carry more weight than convenience here. Equals compares only the lengths of the arrays, so a group whose FTP ids go from {1, 2} to {3, 4} still equals a clone taken beforehand. A caller who wants to know whether a group must be saved again cannot find out through equality, but can rely on what the renumbering returns. I do not alter Equals to compare contents, since that would change results for existing callers.

Equals does have to follow the new storage, and there is a trap in it. The present code compares FTP, SMB, FAX and Mail and leaves IFax out. A loop over all kinds would quietly add IFax to the comparison, so the loop stops before ContactKind.IFax, and a comment says why. An array that is null on the argument still counts as a match, as it does now.

Cloning needs the most care. MemberwiseClone copies the reference to the jagged array, so copying only the inner arrays into it would replace the ids of the source as well and leave both groups sharing one store. The clone therefore gets a new outer array first and then a copy of each inner one. Adding a contact to a clone must leave the original alone, and assigning IdFTP on either side must not show up on the other.

Tests should pin down the swap of 1 and 2 across two kinds, the collapse of {4, 7} to {4}, adding an id that is already present, removal across all kinds including IFax, and every operation on a null array. They should also confirm that a clone stays independent in both directions, and that two groups that differ only in the length of IdIFax still compare equal. One more point deserves a check: the operations store a new array when something changes, so an array fetched earlier from a property no longer reflects the group afterwards.

@@ -4,9 +4,11 @@
  * The class has no DataContract, so DataContractSerializer includes every public read/write
  * property except SubmittedId, which IgnoreDataMember excludes. Equals compares the id, the names
  * and the array lengths. GetTypedClone copies the arrays so a clone can be edited on its own, and
- * BackupId keeps the current Id in SubmittedId.
+ * BackupId keeps the current Id in SubmittedId. The contact methods check, add, remove and renumber
+ * ids in those arrays; being methods, they add nothing to what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel.AddressBookIndividual.Enums;
@@ -24,6 +26,19 @@
         /// </summary>
         public const int DefaultNewId = -1;
 
+        /// <summary>
+        /// The destination kinds a group keeps contact ids for. The values index _contactIds, and
+        /// Equals relies on IFax being the last one.
+        /// </summary>
+        public enum ContactKind
+        {
+            FTP = 0,
+            SMB = 1,
+            FAX = 2,
+            Mail = 3,
+            IFax = 4
+        }
+
         private const AddressBookIndividualEntryType EntryType = AddressBookIndividualEntryType.Group;
 
         [LocalizationKey("LBL_GRID_ADDRESS_BOOK-TYPE_HEADING")]
@@ -108,11 +123,11 @@
         {
             get
             {
-                return _idFTP;
-            }
-            set
-            {
-                _idFTP = value;
+                return _contactIds[(int)ContactKind.FTP];
+            }
+            set
+            {
+                _contactIds[(int)ContactKind.FTP] = value;
             }
         }
 
@@ -121,11 +136,11 @@
         {
             get
             {
-                return _idSMB;
-            }
-            set
-            {
-                _idSMB = value;
+                return _contactIds[(int)ContactKind.SMB];
+            }
+            set
+            {
+                _contactIds[(int)ContactKind.SMB] = value;
             }
         }
 
@@ -134,11 +149,11 @@
         {
             get
             {
-                return _idFAX;
-            }
-            set
-            {
-                _idFAX = value;
+                return _contactIds[(int)ContactKind.FAX];
+            }
+            set
+            {
+                _contactIds[(int)ContactKind.FAX] = value;
             }
         }
 
@@ -147,11 +162,11 @@
         {
             get
             {
-                return _idMail;
-            }
-            set
-            {
-                _idMail = value;
+                return _contactIds[(int)ContactKind.Mail];
+            }
+            set
+            {
+                _contactIds[(int)ContactKind.Mail] = value;
             }
         }
 
@@ -160,11 +175,11 @@
         {
             get
             {
-                return _idIFax;
-            }
-            set
-            {
-                _idIFax = value;
+                return _contactIds[(int)ContactKind.IFax];
+            }
+            set
+            {
+                _contactIds[(int)ContactKind.IFax] = value;
             }
         }
 
@@ -191,11 +206,15 @@
         private int _indvId;
         private int _id = -1;
         private int _idOld = -1;
-        private int[] _idFTP = new int[0];
-        private int[] _idSMB = new int[0];
-        private int[] _idFAX = new int[0];
-        private int[] _idMail = new int[0];
-        private int[] _idIFax = new int[0];
+        // One id array per ContactKind, in the order of its values.
+        private int[][] _contactIds = new int[][]
+        {
+            new int[0],
+            new int[0],
+            new int[0],
+            new int[0],
+            new int[0]
+        };
         private string _displayName = "";
         private string _displayNameKana = "";
 
@@ -214,6 +233,110 @@
         {
             Id = id;
         }
+
+        #region Contact membership
+
+        /// <summary>
+        /// Tells whether the group refers to the contact under the given kind. A null array holds
+        /// no contacts.
+        /// </summary>
+        public bool ContainsContact(ContactKind kind, int contactId)
+        {
+            int[] ids = _contactIds[(int)kind];
+            return ids != null && Array.IndexOf(ids, contactId) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the contact under the given kind. Returns false if it is already there.
+        /// </summary>
+        public bool AddContact(ContactKind kind, int contactId)
+        {
+            if (ContainsContact(kind, contactId))
+                return false;
+
+            int[] ids = _contactIds[(int)kind] ?? new int[0];
+            int[] extended = new int[ids.Length + 1];
+            ids.CopyTo(extended, 0);
+            extended[ids.Length] = contactId;
+            _contactIds[(int)kind] = extended;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the contact under the given kind. Returns false if there is
+        /// none.
+        /// </summary>
+        public bool RemoveContact(ContactKind kind, int contactId)
+        {
+            if (!ContainsContact(kind, contactId))
+                return false;
+
+            _contactIds[(int)kind] = Array.FindAll(_contactIds[(int)kind], id => id != contactId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the contact under all kinds. Returns false if the group does not refer to it.
+        /// </summary>
+        public bool RemoveContact(int contactId)
+        {
+            bool removed = false;
+            for (int kind = 0; kind < _contactIds.Length; kind++)
+            {
+                if (RemoveContact((ContactKind)kind, contactId))
+                    removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Gives contacts their new ids under all kinds; the keys are the present ids. Each id is
+        /// looked up once, so two contacts can trade ids. Returns true if any id changed, which
+        /// Equals cannot tell because it compares only the array lengths.
+        /// </summary>
+        public bool RenumberContacts(IDictionary<int, int> newIds)
+        {
+            if (newIds == null)
+                throw new ArgumentNullException(nameof(newIds));
+
+            bool changed = false;
+            for (int kind = 0; kind < _contactIds.Length; kind++)
+            {
+                int[] renumbered = Renumber(_contactIds[kind], newIds);
+                if (renumbered != _contactIds[kind])
+                {
+                    _contactIds[kind] = renumbered;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the same array if no id changes. Otherwise ids that end up equal are kept once,
+        /// at the first position.
+        /// </summary>
+        private static int[] Renumber(int[] ids, IDictionary<int, int> newIds)
+        {
+            if (ids == null)
+                return null;
+
+            bool changed = false;
+            List<int> result = new List<int>(ids.Length);
+            foreach (int id in ids)
+            {
+                int newId;
+                if (!newIds.TryGetValue(id, out newId))
+                    newId = id;
+                if (newId != id)
+                    changed = true;
+                if (!result.Contains(newId))
+                    result.Add(newId);
+            }
+            return changed ? result.ToArray() : ids;
+        }
+
+        #endregion
 
         #region Equals and Clone routine
 
@@ -236,14 +359,13 @@
                 return false;
             if (!Equals(_displayNameKana, groupAddressValue._displayNameKana))
                 return false;
-            if (groupAddressValue._idFTP != null && _idFTP.Length != groupAddressValue._idFTP.Length)
-                return false;
-            if (groupAddressValue._idSMB != null && _idSMB.Length != groupAddressValue._idSMB.Length)
-                return false;
-            if (groupAddressValue._idFAX != null && _idFAX.Length != groupAddressValue._idFAX.Length)
-                return false;
-            if (groupAddressValue._idMail != null && _idMail.Length != groupAddressValue._idMail.Length)
-                return false;
+            // The loop stops before IFax, the last kind, which is not compared.
+            for (int kind = 0; kind < (int)ContactKind.IFax; kind++)
+            {
+                int[] otherIds = groupAddressValue._contactIds[kind];
+                if (otherIds != null && _contactIds[kind].Length != otherIds.Length)
+                    return false;
+            }
 
             return true;
         }
@@ -273,14 +395,14 @@
 
         public IndvGroupAddressValue GetTypedClone()
         {
-            // MemberwiseClone leaves the arrays shared, so the lines below give the clone its own
-            // copies. Each field must be non-null for Clone to be called on it.
+            // MemberwiseClone leaves the outer array and the id arrays shared, so the clone gets
+            // its own of each. Every id array must be non-null for Clone to be called on it.
             IndvGroupAddressValue clone = (IndvGroupAddressValue)MemberwiseClone();
-            clone._idFAX = (int[])clone._idFAX.Clone();
-            clone._idFTP = (int[])clone._idFTP.Clone();
-            clone._idIFax = (int[])clone._idIFax.Clone();
-            clone._idMail = (int[])clone._idMail.Clone();
-            clone._idSMB = (int[])clone._idSMB.Clone();
+            clone._contactIds = new int[_contactIds.Length][];
+            for (int kind = 0; kind < _contactIds.Length; kind++)
+            {
+                clone._contactIds[kind] = (int[])_contactIds[kind].Clone();
+            }
             return clone;
         }
 
